The partial-update bodies for claims and claim tasks cannot express "clear this field". Both have only nullable properties, and their own comments admit that an explicit null looks the same as a field that was never sent. A phone number, comment or assignee entered by mistake therefore cannot be reliably emptied through PATCH.

Code that handles these bodies should be able to ask, field by field, whether the client sent it, null included. A null for the checked mark or the task status must keep meaning "leave unchanged". Property names, types, values read and JSON must stay as they are.

Both partial-update classes are plain bags of nullable auto-properties. In ClaimPatchDto that is StatusId, Checked, Comments, Phone, Email and three mail fields; in ClaimTaskPatchDto it is TaskStatus, Resolution and AssigneeId. Once a body is deserialized, the only thing left to look at is each property's value, and null is the value for two quite different requests: the client said nothing, or the client said null.

The comments on both classes already concede this. One says that an explicit null cannot be told apart from an absent one, the other that clearing a value by sending null cannot be expressed. The information is lost in the classes themselves, because an auto-property setter stores the value and keeps no trace of having been called. No amount of care in the handler can recover it afterwards, so this is the right place to fix it.

Take a claim body with phone set to null and comments set to "x". Under the present lines Phone is null, Comments is "x" and StatusId is null. Phone and StatusId look identical, although the client mentioned only one of them. A handler that skips nulls ignores the request to drop the phone, and one that writes nulls wipes the status as well. Neither choice is correct.

The useful fact is that System.Text.Json, which this code already relies on for its attributes, calls a property setter for a null token by default and does not call it at all for a missing member. A setter that remembers it ran is therefore enough to separate the two cases. I need no custom converter, no second pass over the raw JSON and no change in how the body is bound.

With the new lines the same body gives the same three values, but IsSet(nameof(ClaimPatchDto.Phone)) is true, IsSet for Comments is true, and IsSet for StatusId is false. The handler can then write exactly the fields for which the answer is true, taking whatever value the property holds. Null becomes an ordinary value to store, not a signal to skip.

I considered wrapping each property in an optional type carrying a flag and a value. That is tidy in the abstract, but it changes the type of every property, breaks code that reads patch.Phone as a string, and needs a converter to keep the JSON flat. I also considered an extra list of fields to clear in the body, but that would be a new wire contract for something JSON null already says.

So the bookkeeping goes into a small abstract base, PatchDto, holding a set of property names, and both update classes derive from it. The setters hand their backing field and the value to a protected Assign. The name comes from CallerMemberName, so a property cannot be recorded under its neighbour's name through a copy-and-paste slip. That attribute is the only reason for the additional using directive.

Not every field can sensibly be emptied. A checked mark is on or off, and a task is always in some status, so a null there has nothing to clear. If those two were recorded like the rest, a client that sends all fields with nulls would suddenly appear to ask for an impossible value. AssignRequired handles them: a null is stored but does not count as sent, and it also withdraws an earlier non-null assignment.

The task body shows the difference. With taskStatus null and assigneeId null, the present lines yield two nulls and no hint of intent. Under the new lines both values are still null, IsSet is false for TaskStatus and true for AssigneeId, and the request reads as "take the assignee off and leave the status alone". Resolution was never mentioned, so it is not set either.

I treat StatusId on the claim as clearable, since a claim can probably exist without a status. That should be checked against the storage before the handler starts writing nulls there. If it turns out to be mandatory, switching that one setter to AssignRequired is all it takes, and nothing else in the design depends on the decision.

IsSet is a method on purpose. A public property on the base would be picked up by the serializer and would show up in the JSON of both classes, and probably in any generated API description too. The set itself is private for the same reason. The argument is the C# property name, not the JSON one, so callers should use nameof; a misspelt string would simply answer false, and the comment on the method says which name is expected.

Compatibility is straightforward. The eleven public properties keep their names, types and public getters and setters, so code that reads them or fills them with an object initializer compiles as before and reads the same values. The tests I know of for this group of models exercise ApiResponse.Ok and ApiResponse.Fail, which this does not touch. What existing handlers do with a null does not change until they consult IsSet, so the endpoints still have to adopt it.

There are two edges to keep in mind. Code that builds a patch object by copying every field from elsewhere marks all the clearable ones as sent, nulls included; that is literally what it did, but such code should assign only what it means. And if the serializer is configured to ignore null tokens on reading, the setter never runs for them and an explicit null looks absent again. The defaults do not do that, though the application's options deserve a quick look.

Tests should pin the distinction through real deserialization as well as direct assignment. I want an empty object to leave IsSet false for every field, a null phone to make it true for Phone alone, and a null checked mark or task status to leave it false while an actual value makes it true. One more case should assign Checked a value and then null and expect false, and another should serialize a patch and find only the declared properties in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace JalriTo.Mobile;
 
@@ -41,6 +42,43 @@
     public static ApiResponse Fail(int errorCode, string message,
         Dictionary<string, string>? errorMessages = null) =>
         new() { ErrorCode = errorCode, Success = false, Message = message, ErrorMessages = errorMessages };
+}
+
+/// <summary>
+/// Основа тел PATCH: помнит, какие поля переданы в запросе, чтобы явный null
+/// («очистить») отличался от отсутствующего поля («не менять»).
+/// </summary>
+public abstract class PatchDto
+{
+    private readonly HashSet<string> _sent = new();
+
+    /// <summary>
+    /// true — поле передано и должно быть записано, даже если его значение null;
+    /// false — поле не менять. Имя — nameof свойства, а не имя в JSON.
+    /// Это метод, а не свойство, чтобы признак не попадал в JSON.
+    /// </summary>
+    public bool IsSet(string property) => _sent.Contains(property);
+
+    /// <summary>Присвоить поле, которое можно очистить: null тоже считается переданным.</summary>
+    protected void Assign<T>(ref T target, T value, [CallerMemberName] string property = null!)
+    {
+        target = value;
+        _sent.Add(property);
+    }
+
+    /// <summary>
+    /// Присвоить поле, у которого не бывает пустого значения: null означает
+    /// «не менять», как и отсутствие поля.
+    /// </summary>
+    protected void AssignRequired<T>(ref T? target, T? value, [CallerMemberName] string property = null!)
+        where T : struct
+    {
+        target = value;
+        if (value is null)
+            _sent.Remove(property);
+        else
+            _sent.Add(property);
+    }
 }
 
 /// <summary>
@@ -261,20 +299,34 @@
 /// статус и отметка «проверено», комментарий, контакт заявителя и справочные
 /// поля входящего письма.
 /// </summary>
-public class ClaimPatchDto
-{
-    /// <summary>
-    /// Every field is nullable, so null can mean "leave unchanged". An explicit null cannot be told
-    /// apart from an absent one.
-    /// </summary>
-    public int? StatusId { get; set; }
-    public bool? Checked { get; set; }
-    public string? Comments { get; set; }
-    public string? Phone { get; set; }
-    public string? Email { get; set; }
-    public string? MailFrom { get; set; }
-    public string? MailSubject { get; set; }
-    public DateTime? MailDated { get; set; }
+public class ClaimPatchDto : PatchDto
+{
+    private int? _statusId;
+    private bool? _checked;
+    private string? _comments;
+    private string? _phone;
+    private string? _email;
+    private string? _mailFrom;
+    private string? _mailSubject;
+    private DateTime? _mailDated;
+
+    /// <summary>
+    /// Every field is nullable. An absent field means "leave unchanged", an explicit null asks to
+    /// clear the value; IsSet tells the two apart.
+    /// </summary>
+    public int? StatusId { get => _statusId; set => Assign(ref _statusId, value); }
+
+    /// <summary>
+    /// The mark is either on or off, so null here always means "leave unchanged".
+    /// </summary>
+    public bool? Checked { get => _checked; set => AssignRequired(ref _checked, value); }
+
+    public string? Comments { get => _comments; set => Assign(ref _comments, value); }
+    public string? Phone { get => _phone; set => Assign(ref _phone, value); }
+    public string? Email { get => _email; set => Assign(ref _email, value); }
+    public string? MailFrom { get => _mailFrom; set => Assign(ref _mailFrom, value); }
+    public string? MailSubject { get => _mailSubject; set => Assign(ref _mailSubject, value); }
+    public DateTime? MailDated { get => _mailDated; set => Assign(ref _mailDated, value); }
 }
 
 /// <summary>
@@ -411,14 +463,22 @@
 /// <summary>
 /// Частичное обновление задания: статус, итог и исполнитель.
 /// </summary>
-public class ClaimTaskPatchDto
-{
-    /// <summary>
-    /// Null here can mean "leave unchanged"; clearing a value by sending null cannot be expressed.
-    /// </summary>
-    public int? TaskStatus { get; set; }
-    public string? Resolution { get; set; }
-    public int? AssigneeId { get; set; }
+public class ClaimTaskPatchDto : PatchDto
+{
+    private int? _taskStatus;
+    private string? _resolution;
+    private int? _assigneeId;
+
+    /// <summary>
+    /// A task always has a status, so null here always means "leave unchanged".
+    /// </summary>
+    public int? TaskStatus { get => _taskStatus; set => AssignRequired(ref _taskStatus, value); }
+
+    /// <summary>
+    /// For the resolution and the assignee an explicit null asks to clear the value; see IsSet.
+    /// </summary>
+    public string? Resolution { get => _resolution; set => Assign(ref _resolution, value); }
+    public int? AssigneeId { get => _assigneeId; set => Assign(ref _assigneeId, value); }
 }
 
 /// <summary>
